Characters lose their material tint. As soon as the component starts, every listed material is painted white, and each fade and restore does so again, so a tinted body or armour piece never shows its own colour. Fading should change only opacity, and restoring should bring back each material's own tint at full opacity, also for objects or materials that arrive later. Code that recolours a character on purpose needs a way to make the new colour the one that is kept. Opacity values, the three special shaders and the fade callback should behave as they do now.

The damage comes from two nearly identical loops. The one in Update assigns new Color(1f,1f,1f, fHiddingRateCur) to every listed object's material, and the one in RestoreColor assigns new Color(1f,1f,1f, 1f). Both only need to say something about opacity, but they build a whole colour, so the red, green and blue parts become white as a side effect. The comment in the fade loop even states that any tint is replaced.

It is not limited to characters that fade. Start calls RestoreColor, so the white is written when the component starts, before any fade has run. A tint set on a material in the editor is therefore gone from the first moment, and nothing in these loops could bring it back, because the value is never read before it is overwritten.

Take a material whose colour is (0.8, 0.6, 0.6, 1). Today Start turns it into (1, 1, 1, 1). A fade that has reached a rate of 0.3 writes (1, 1, 1, 0.3), and RestoreColor ends at (1, 1, 1, 1) again. What I want is (0.8, 0.6, 0.6, 1) after Start, (0.8, 0.6, 0.6, 0.3) during the fade, and (0.8, 0.6, 0.6, 1) after the restore. A material that is white to begin with gets exactly the same values as before in all three cases.

The smallest solution would be to read material.color on each write, replace only its alpha and put it back. I decide against that because of what RestoreColor does today beyond opacity: it also wipes whatever colour something else has put on the material. A hit flash or a status tint probably exists somewhere in a game like this, and if such code leaves its colour behind, the restore currently clears it. With a live read, a leftover red would survive every restore. So I remember the tint and write the remembered one, which keeps the cleaning effect while making the clean state the material's own colour instead of white.

I also consider remembering the full colour and treating the rate as a multiplier on the material's own alpha. That would respect half-transparent materials, but it changes what a rate means: 0.3 on a material with alpha 0.5 would give 0.15, and a restore would give 0.5 where it gives 1 today. It would also go wrong if a material were first met while already faded by something else, since the faded alpha would become its base. The rate stays an absolute alpha, so only the RGB part of the remembered colour is ever used.

The record has to be made before the first write destroys the information. Rather than a separate setup pass in Start, I let the write itself look up the tint and read it from the material if nothing is recorded yet. Start reaches this through RestoreColor, so the objects listed at that point are covered before any fade touches them. An object added to the list afterwards is covered the first time a fade or a restore reaches it.

The key needs some thought. The materials list is public and can change, and an object may be given a different material, for instance when equipment changes. Keying only by GameObject would then apply the old material's tint to the new one. Keying only by Material would handle that but would keep an entry for every material ever used. So I use one record per object, holding both the material and its tint, and read the tint again when the object's present material is not the recorded one. If an earlier material comes back, it is read again too, and its RGB is normally still the tint last written to it.

Remembering brings one new obligation. Code that dyes a character permanently by setting material.color would see the earlier tint return at the next fade or restore. Today it would see white, so this is no loss, but it is still not what such code wants. A public KeepCurrentTints clears the records and reads all listed materials afresh. If a material recorded as (0.8, 0.6, 0.6) is set to (0.2, 0.4, 1), a restore without that call gives (0.8, 0.6, 0.6, 1), and with it (0.2, 0.4, 1, 1). Calling it in the middle of a fade is safe, because the alpha it happens to read is always replaced by the rate before anything is written.

Reading a colour raises a question that writing does not. A shader may have no "_Color" property, which is plausible for shaders that carry their opacity in a separate "_Alpha" float, and Unity complains when such a property is read. I check HasProperty first and record white in that case, so those materials are assigned the same colour as now and the read adds no error message.

With the lookup added, keeping two copies of the loop would mean maintaining the tint logic and the shader name test twice. Both go into ApplyRate, which takes the rate as a parameter: Update passes fHiddingRateCur and RestoreColor passes 1f. The three shader names are compared as before, and "_Alpha" receives the same number as the colour's alpha. ApplyRate fetches the material once per object, which is also what lets the lookup and the write agree on the same instance.

The fade callback stays where it is, after the materials are written, and it still receives only the rate. RestoreColor still does not invoke it. Its signature does not change, and materials remains a public list of GameObject; the player manager walks that list by count and index to gather its entries, and that continues to work.

The one visible consequence is intended but deserves a look in the scenes: any asset with a non-white material colour that nobody noticed, because it was always painted over, will now show it. I expect few of those, but the character prefabs still have to be checked for stray colours.

A test should start the component on a tinted material and pin the RGB after Start, during a fade and after RestoreColor, with the alpha equal to the rate each time. It should also cover a foreign colour being cleared by a restore, the same colour surviving after KeepCurrentTints, an object whose material is replaced between two fades, and a material using one of the three named shaders, whose "_Alpha" must follow the rate.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of the listed objects' materials from a current rate toward a target at a
  * constant speed, optionally after a wait. Each frame during the fade it writes the rate into the
- * material colour, plus an "_Alpha" float for three named shaders, and passes it to
- * UseHiddingRate. RestoreColor ends any fade and puts full opacity back.
+ * material colour's alpha, plus an "_Alpha" float for three named shaders, and passes it to
+ * UseHiddingRate. RestoreColor ends any fade and puts full opacity back. The RGB part is always
+ * the tint the material had when it was first met here; KeepCurrentTints makes the present
+ * colours the ones to keep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
 	
 	public delegate void delegate_UseHiddingRate(float fHiddingRateCur);
 	public delegate_UseHiddingRate UseHiddingRate;
+	
+	// The tint belongs to one material, so that material is stored beside it: an object that is
+	// given another material later has its tint read again.
+	class TintRecord {
+		public Material material;
+		public Color tint;
+	}
+	
+	Dictionary<GameObject, TintRecord> tintRecords = new Dictionary<GameObject, TintRecord>();
 		
 	// Use this for initialization
+	// This also records the tints, before any fade has written to the materials.
 	void Start () {
 		RestoreColor();
 	}
@@ -59,6 +71,18 @@
 		HalfHide(fHiddingAimRate, fHiddingTime-fTimeWait);
 	}
 
+	/// <summary>
+	/// Makes the colours the materials have now the tints to keep. Call it after recolouring a
+	/// character on purpose; otherwise the next fade or restore puts the earlier tint back.
+	/// </summary>
+	public void KeepCurrentTints()
+	{
+		tintRecords.Clear();
+		foreach(GameObject go in materials){
+			TintOf(go, go.renderer.material);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The waiting branch takes priority even though the fade is already armed, so the fade
@@ -84,16 +108,7 @@
 					fHiddingRateCur = fHiddingAim;	
 				}
 			}			
-			foreach(GameObject go in materials){
-				// The RGB part is set to white, replacing any colour tint on these materials.
-				go.renderer.material.color = new Color(1f,1f,1f, fHiddingRateCur);
-				if(go.renderer.material.shader.name == "Custom/VF_Lighting_vertex" 
-					||go.renderer.material.shader.name == "Custom/VF_Lighting_pixel"
-					||go.renderer.material.shader.name == "Custom/Role_no_Lighting" ){
-					
-					go.renderer.material.SetFloat("_Alpha", fHiddingRateCur);
-				}
-			}
+			ApplyRate(fHiddingRateCur);
 			
 			if(UseHiddingRate != null)
 				UseHiddingRate(fHiddingRateCur);
@@ -102,7 +117,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the rate to 1 and cancels both waiting and fading.
+	/// Resets the rate to 1 and cancels both waiting and fading. Each material gets its recorded
+	/// tint back, which also clears any colour put on it in the meantime.
 	/// </summary>
 	public void RestoreColor()
 	{
@@ -110,15 +126,39 @@
 		bWaiting = false;	
 		fHiddingRateCur = 1f;
 				
+		ApplyRate(1f);
+	}
+	
+	// Writes the rate as the alpha of every listed material, with its recorded tint as the RGB.
+	void ApplyRate(float fRate)
+	{
 		foreach(GameObject go in materials){
-			go.renderer.material.color = new Color(1f,1f,1f, 1f);
-			if(go.renderer.material.shader.name == "Custom/VF_Lighting_vertex" 
-				||go.renderer.material.shader.name == "Custom/VF_Lighting_pixel"
-				||go.renderer.material.shader.name == "Custom/Role_no_Lighting" ){
+			Material mat = go.renderer.material;
+			Color color = TintOf(go, mat);
+			color.a = fRate;
+			mat.color = color;
+			if(mat.shader.name == "Custom/VF_Lighting_vertex"
+				||mat.shader.name == "Custom/VF_Lighting_pixel"
+				||mat.shader.name == "Custom/Role_no_Lighting" ){
 				
-				go.renderer.material.SetFloat("_Alpha", 1f);
+				mat.SetFloat("_Alpha", fRate);
 			}
 		}
 	}
 	
+	// Returns the recorded tint, reading it from the material first if the object is new here or
+	// its material has been replaced. Only the RGB part is meaningful.
+	Color TintOf(GameObject go, Material mat)
+	{
+		TintRecord record;
+		if(!tintRecords.TryGetValue(go, out record) || record.material != mat){
+			record = new TintRecord();
+			record.material = mat;
+			// A shader without "_Color" has no tint to read, so white is used for it.
+			record.tint = mat.HasProperty("_Color") ? mat.color : Color.white;
+			tintRecords[go] = record;
+		}
+		return record.tint;
+	}
+	
 }
